The queue exposes its current item, but a view bound to it is never told when that item becomes a different one. This can happen when the device reports a new index, when the index is set locally, or when entries are added, removed or reordered. Views should get a change notification for the current item in all these cases, and none when it stays the same.

CurrentItem is computed: it takes the 1-based CurrentIndex and returns the entry at that position in Items, or null when the index is out of range. It has no stored value of its own, so nothing announces it automatically. The CurrentIndex setter only calls SetValueNoTrackUndo, StatusUpdate only passes the two strings to SetPropertyFromString and marks the playing entry OK, and the constructor sets defaults without watching the list. PlayerContext reads CurrentItem's CanPause, so this is a value the player dialog cares about, and a binding on it can go stale.

There are two inputs, the index and the list, so both have to be watched. Raising from the CurrentIndex setter alone would miss list changes, where the index stays put but the entry under it differs. I also can't assume that SetPropertyFromString goes through the setter; it may write straight to the property store. So I check in StatusUpdate too, after both strings are applied. If the setter does run, a plain raise in both places would notify twice. To avoid that, I remember the last announced item and raise only when the reference differs, which makes it harmless to call the check from several places.

Take entries A, B and C with CurrentIndex 1. StatusUpdate("Playing", "2") moves CurrentItem from A to B today, and these lines raise nothing for CurrentItem. With the check, it is raised once, and a repeat of the same status raises nothing. Now insert D at the front while the index is 1: CurrentItem silently goes from A to D today, whereas the collection handler now announces it. Appending an entry at the end leaves CurrentItem at A and stays quiet.

Clearing the list makes CurrentItem null, which is announced as a change, and refilling it announces the new first entry even if it describes the same clip, because I compare instances. An index of 3 with only two entries gives null until the third arrives, and then the notification fires. In StatusUpdate the notification comes before the playing entry is marked OK, so a listener that reads the entry's Status at that moment may still see the old value; the entry's own property has to report that. Index text that can't be converted should leave the index alone, so nothing is raised for it.

The constructor subscription lives on a list the queue itself owns, so there is nothing to unsubscribe. One thing to check is that no other CollectionChanged handler modifies Items while handling the event, since ObservableCollection refuses that once it has more than one subscriber. It is also worth checking that code switching on property names ignores CurrentItem. Tests should count CurrentItem notifications for a status update to a new index, a repeated update, a local index change, an insert before the current position, an append after it, and a clear.

@@ -30,12 +30,20 @@
         /// </summary>
         private ObservableCollection<IActiveQueueItem> _items = new ObservableCollection<IActiveQueueItem>();
 
+        /// <summary>
+        /// The item that listeners were last told about through a CurrentItem change.
+        /// </summary>
+        private IActiveQueueItem _announcedItem;
+
         public ActiveQueue()
         {
             SetValue(Model.Resolution.NullResolution, "Resolution", Operation.DefaultValue, true);
             SetValue(Model.Playlists.PlayMode.Single, "PlayMode", Operation.DefaultValue, true);
             // CurrentIndex starts at 1 because indices are 1-based, as CurrentItem expects.
             SetValue(1, "CurrentIndex", Operation.DefaultValue, true);
+
+            // Adding, removing or moving entries can put a different item at CurrentIndex.
+            _items.CollectionChanged += (sender, e) => RaiseCurrentItemIfChanged();
         }
 
         public void StatusUpdate(string status, string currentIndex)
@@ -43,6 +51,10 @@
             // Passing false asks the store not to throw when a string can't be converted.
             SetPropertyFromString("Status", status, false);
             SetPropertyFromString("CurrentIndex", currentIndex, false);
+
+            // Checked here as well, so that it does not matter whether the conversion above goes
+            // through the CurrentIndex setter.
+            RaiseCurrentItemIfChanged();
 
             // Status is read back after the conversion, so this check uses the value just stored.
             if (Status == PlayerStatus.Playing)
@@ -204,6 +216,8 @@
             set
             {
                 SetValueNoTrackUndo(value);
+                // CurrentItem is computed from CurrentIndex, so its change is raised by hand.
+                RaiseCurrentItemIfChanged();
             }
         }
 
@@ -228,6 +242,22 @@
             }
         }
 
+        /// <summary>
+        /// Raises the change of CurrentItem, but only when it is a different item from the one
+        /// last announced. Repeated status updates for the same item therefore stay silent.
+        /// </summary>
+        private void RaiseCurrentItemIfChanged()
+        {
+            var item = CurrentItem;
+            if (ReferenceEquals(item, _announcedItem))
+            {
+                return;
+            }
+
+            _announcedItem = item;
+            RaisePropertyChanged("CurrentItem");
+        }
+
         [XmlIgnore]
         [DeviceReadOnlyProperty]
         public ObservableCollection<IActiveQueueItem> Items { get { return _items; } }
